Several values in the compile-time settings class are the same text or number typed out more than once. The server name, its description, the executable and log file names, the log directory, the ranges read from the XML file, the default log detail, the command tag names and the "Unknown" placeholder all have copies. The comments even warn that renaming the server means hunting down each copy. Every related value should have one source, with the others following it, so that a rename or range change cannot leave a stale copy behind. Every value must stay exactly as it is today.

The settings class is nothing but internal constants, and its own comments admit where it repeats itself. The note on _NAME_OPC says that it holds the same text as _XML_DEFAULT_OPC_PROTOCOL_OPC_name, and that _DESCR_OPC, _VENDOR_INFO, _Description and the default description share one text. Because they are separate constants, renaming the server means editing each one. The log file prefix is a literal that repeats the directory literal on the line below it. _NAME_SERVER repeats _Title. _NAME_OPC_EXE and _NAME_LOG are that same name with a suffix. _PATH_LOG_OPC repeats _NAME_OPC after a drive prefix. None of these are coupled today, so a maintainer who changes one silently breaks the match the comments promise.

C# lets a const be defined by a constant expression over other constants, including string concatenation and enum-to-int casts. Declaration order inside a class does not matter as long as there is no cycle. So I can make the copies point at their source without moving anything around.

For the naming block I treat _Company, _Title and _Description as the sources, since they already feed the assembly properties. _DESCR_OPC and _VENDOR_INFO become _Description. _NAME_SERVER becomes _Title. _NAME_OPC becomes _Company joined to _NAME_SERVER with a dot, which gives exactly the dotted name it holds today. _NAME_OPC_EXE and _NAME_LOG become _NAME_SERVER plus ".exe" and ".txt". _PATH_LOG_OPC becomes the verbatim prefix @"c:\" followed by _NAME_OPC and ".txt". A verbatim literal may end in a backslash, so that piece compiles and reproduces the current path character for character.

The log directory becomes @"C://" + _NAME_SERVER + "//LOG". The file prefix becomes that directory plus "//OPC_DSC_LOG_". Concatenating the two gives the same doubled-slash string the prefix holds now. The "OPC_DSC_LOG_" part uses underscores rather than the dash in the server name, so it stays a literal. I do not want to invent a transformation for it. The comment on the prefix said its path "begins with" the directory, and now it is literally built on it, so I reword that note to match.

The XML defaults carry two more copies. _XML_DEFAULT_OPC_PROTOCOL_OPC_name becomes _NAME_OPC, and _XML_DEFAULT_OPC_PROTOCOL_OPC_description becomes _Description. _XML_DEFAULT_SETTINGS_DETAIL_LOG is "1", which is the same string as _LOG_LOW_VALUE, so it takes that constant. The range comment above the defaults still holds: 1 is within 1 to 3. I add a sentence saying that the detail-log default is the low level.

I leave _XML_DEFAULT_OPC_PROTOCOL_Delimiter as ".". It happens to equal the dot inside _NAME_OPC, but the two mean different things: one separates tag path segments, the other is part of a registered name. Tying them would create a coupling nobody wants. The same goes for _XML_DEFAULT_OPC_PROTOCOL_MaxNumberSUBSYSTEM. It equals _NUM_MIN_SUBSYSTEM_CONFIG in value, but an int const cannot become a string at compile time, so it stays a literal.

Among the ranges, _NUM_MAX_SUBSYSTEM_SYSTEM_STATUS_UPDATE repeats 60 * 60 * 10. Its comment already describes it as "the same 36,000 upper bound as reconnection", so it should simply be _NUM_MAX_SUBSYSTEM_RECONNECTION_FREQUENCY. Both still evaluate to 36,000, and the lower bounds stay 1 and 5.

The detail-log bounds are the more interesting case. The comment says the range 1 to 3 matches enumLOGdetail Low = 1 through High = 3, so any in-range value casts to a defined member. Nothing enforces that. If the enum gained a level, the bound 3 would quietly reject it. Writing (int)enumLOGdetail.High and (int)enumLOGdetail.Low turns that promise into the definition. The enum is already used unqualified in this class for _IS_LOG_VERBOSE, so it is in scope, and the cast of an enum constant is itself a constant expression. Today the results are still 3 and 1. I considered deriving the _LOG_*_VALUE strings from the enum as well, but an int cannot be turned into a const string, so those three literals stay.

On the tag side, the comment on _TAG_SUBSYSTEM_COMMAND notes that "Command" is also the partition and zone command tag text. Those three tags are the same concept, a command input tag at each level of the tree. So _TAG_SUBSYSTEM_PARTITION_COMMAND and _TAG_SUBSYSTEM_ZONE_COMMAND become _TAG_SUBSYSTEM_COMMAND. I deliberately leave the two "Alarm" names separate. A partition alarm and a zone alarm are different signals that could reasonably be renamed independently, and the comment keeps saying they are told apart by their group.

I also keep the XML element names and the OPC tag names independent, even where they share text such as "SETTINGS" or "Maximum_number_SUBSYSTEM". One names elements of a stored configuration file, the other names the tags that clients browse. Coupling them would let a tag rename break existing XML files, and the comment there explicitly says they are separate.

The "Unknown" placeholder appears five times: for description, IP, user, last update and entity command. I introduce one string constant for that text, placed ahead of the subsystem value block, and point the five at it. The numeric -1 sentinels are of different types, int for the ID and short for the signal state. They stay literals, because tying a short to an int constant would gain nothing.

A caller sees no difference. enumImageLOG.Info is untouched, and the tree images still come from enumImageTree.Settings and enumImageTree.SUBSYSTEM, which I do not touch. Every derived constant evaluates to the identical value. Because the values are compile-time constants copied into each reader, even code built against the old definitions keeps working unchanged.

Two examples show the evaluation. _NAME_LOG_DIRECTORY_OPC_LOG is now "C://" plus the _Title value plus "//LOG", and _NAME_LOG_FILE appends "//OPC_DSC_LOG_" to it. The result is the same prefix text as the present literal, ending in an underscore. _NUM_MAX_SUBSYSTEM_DETAIL_LOG today is the literal 3 and becomes (int)enumLOGdetail.High, which per the existing comment is also 3. An XML value of 4 is rejected before and after.

A test should pin each derived constant to its present literal. It should cover the two name strings, the .exe and .txt names, the c-drive path, the log directory and prefix, both description constants, the default detail log "1", the 36,000 bounds, the 1 to 3 detail range, the three "Command" tags and the five "Unknown" texts. That way any later change to a source shows up deliberately rather than by accident. I leave the demo interval and the demo messages exactly as they are.

@@ -105,10 +105,10 @@
       internal const int _NUM_MIN_SUBSYSTEM_RECONNECTION_FREQUENCY = 1;
 
       /// <summary>
-      /// Same 36,000 upper bound as reconnection, but the lower bound here is 5 rather than 1. The
-      /// default of "60" sits inside it.
-      /// </summary>
-      internal const int _NUM_MAX_SUBSYSTEM_SYSTEM_STATUS_UPDATE = 60 * 60 * 10;
+      /// Takes its 36,000 upper bound from the reconnection maximum, so the two cannot drift
+      /// apart; the lower bound here is 5 rather than 1. The default of "60" sits inside it.
+      /// </summary>
+      internal const int _NUM_MAX_SUBSYSTEM_SYSTEM_STATUS_UPDATE = _NUM_MAX_SUBSYSTEM_RECONNECTION_FREQUENCY;
       internal const int _NUM_MIN_SUBSYSTEM_SYSTEM_STATUS_UPDATE = 5;
 
       /// <summary>
@@ -119,11 +119,12 @@
       internal const int _NUM_MIN__NUM_RETRY_POLLING = 1;
 
       /// <summary>
-      /// The range 1 to 3 matches enumLOGdetail Low = 1 through High = 3, so any in-range value
-      /// casts to a defined member, while 0 or 4 would not.
-      /// </summary>
-      internal const int _NUM_MAX_SUBSYSTEM_DETAIL_LOG = 3;
-      internal const int _NUM_MIN_SUBSYSTEM_DETAIL_LOG = 1;
+      /// The range is read from enumLOGdetail itself, Low = 1 through High = 3, so any in-range
+      /// value casts to a defined member, while 0 or 4 would not, and the bounds follow the enum
+      /// if its end members change.
+      /// </summary>
+      internal const int _NUM_MAX_SUBSYSTEM_DETAIL_LOG = (int)enumLOGdetail.High;
+      internal const int _NUM_MIN_SUBSYSTEM_DETAIL_LOG = (int)enumLOGdetail.Low;
 
       /// <summary>
       /// Between 1 and 10 subsystems; _XML_DEFAULT_OPC_PROTOCOL_MaxNumberSUBSYSTEM starts at the
@@ -137,24 +138,25 @@
 
       // **** BRADATO OPC server - RTU *****
       internal const string _GUID_BRADATO_OPC_DSC = "476A8926-B837-4D3E-96C6-3238FA0B7BC1";
-      internal const string _DESCR_OPC = "BRADATO OPC Server - DSC";
-      internal const string _NAME_LOG = "OPC-DSC.txt";
-      /// <summary>
-      /// Holds the same text as _XML_DEFAULT_OPC_PROTOCOL_OPC_name, just as _DESCR_OPC,
-      /// _VENDOR_INFO, _Description and the default description share one text. They are separate
-      /// constants, so renaming the server means editing each one.
-      /// </summary>
-      internal const string _NAME_OPC = "BRADATO.OPC-DSC";
-      internal const string _NAME_OPC_EXE = "OPC-DSC.exe";
-      internal const string _NAME_SERVER = "OPC-DSC";
-      internal const string _PATH_LOG_OPC = @"c:\BRADATO.OPC-DSC.txt";
-      internal const string _VENDOR_INFO = "BRADATO OPC Server - DSC";
-      /// <summary>
-      /// A file-name prefix ending in an underscore, not a complete name. Its path begins with the
+      internal const string _DESCR_OPC = _Description;
+      internal const string _NAME_LOG = _NAME_SERVER + ".txt";
+      /// <summary>
+      /// Joins _Company and _NAME_SERVER with a dot. _XML_DEFAULT_OPC_PROTOCOL_OPC_name and
+      /// _PATH_LOG_OPC are built from it, just as _DESCR_OPC, _VENDOR_INFO and the default
+      /// description all take _Description, so renaming the server means editing only the
+      /// assembly properties above.
+      /// </summary>
+      internal const string _NAME_OPC = _Company + "." + _NAME_SERVER;
+      internal const string _NAME_OPC_EXE = _NAME_SERVER + ".exe";
+      internal const string _NAME_SERVER = _Title;
+      internal const string _PATH_LOG_OPC = @"c:\" + _NAME_OPC + ".txt";
+      internal const string _VENDOR_INFO = _Description;
+      /// <summary>
+      /// A file-name prefix ending in an underscore, not a complete name. It is built on the
       /// directory on the next line, so files named from it land in that directory.
       /// </summary>
-      internal const string _NAME_LOG_FILE = @"C://OPC-DSC//LOG//OPC_DSC_LOG_";
-      internal const string _NAME_LOG_DIRECTORY_OPC_LOG = @"C://OPC-DSC//LOG";
+      internal const string _NAME_LOG_FILE = _NAME_LOG_DIRECTORY_OPC_LOG + "//OPC_DSC_LOG_";
+      internal const string _NAME_LOG_DIRECTORY_OPC_LOG = @"C://" + _NAME_SERVER + "//LOG";
       internal const string _LOG_LOW = "LOW";
       internal const string _LOG_MEDIUM = "MEDIUM";
       internal const string _LOG_HIGH = "HIGH";
@@ -263,16 +265,17 @@
 
       /// <summary>
       /// Defaults are strings so they can go straight into the XML file. Each lies inside its range
-      /// above: 3 within 1–36,000, 60 within 5–36,000, 3 within 1–50, and 1 within 1–3.
+      /// above: 3 within 1–36,000, 60 within 5–36,000, 3 within 1–50, and 1 within 1–3. The
+      /// detail-log default is the low level, _LOG_LOW_VALUE.
       /// </summary>
       internal const string _XML_DEFAULT_SETTINGS_RECONNECTION_FREQUENCY = "3";
       internal const string _XML_DEFAULT_SETTINGS_SYSTEM_STATUS_UPDATE = "60";
       internal const string _XML_DEFAULT_SETTINGS__NUM_RETRY_POLLING = "3";
-      internal const string _XML_DEFAULT_SETTINGS_DETAIL_LOG = "1";
+      internal const string _XML_DEFAULT_SETTINGS_DETAIL_LOG = _LOG_LOW_VALUE;
 
       internal const string _XML_DEFAULT_OPC_PROTOCOL_Delimiter = ".";
-      internal const string _XML_DEFAULT_OPC_PROTOCOL_OPC_name = "BRADATO.OPC-DSC";
-      internal const string _XML_DEFAULT_OPC_PROTOCOL_OPC_description = "BRADATO OPC Server - DSC";
+      internal const string _XML_DEFAULT_OPC_PROTOCOL_OPC_name = _NAME_OPC;
+      internal const string _XML_DEFAULT_OPC_PROTOCOL_OPC_description = _Description;
       internal const string _XML_DEFAULT_OPC_PROTOCOL_MaxNumberSUBSYSTEM = "1";
 
       /// <summary>
@@ -367,7 +370,7 @@
       internal const string _TAG_SUBSYSTEM_PANIC_KEY = "PanicKey";
       internal const string _TAG_SUBSYSTEM_LAST_UPDATE = "LastUpdate";
       /// <summary>
-      /// "Command" is also the text of the partition and zone command tags, and "Alarm" appears
+      /// The partition and zone command tags take their text from this one, and "Alarm" appears
       /// under both partition and zone. These names are told apart only by the group they sit
       /// under.
       /// </summary>
@@ -378,7 +381,7 @@
       internal const string _TAG_SUBSYSTEM_PARTITION_ALARM = "Alarm";
       internal const string _TAG_SUBSYSTEM_PARTITION_ARM = "Arm";
       internal const string _TAG_SUBSYSTEM_PARTITION_TROUBLE = "Trouble";
-      internal const string _TAG_SUBSYSTEM_PARTITION_COMMAND = "Command";
+      internal const string _TAG_SUBSYSTEM_PARTITION_COMMAND = _TAG_SUBSYSTEM_COMMAND;
       // ZONE
       internal const string _TAG_SUBSYSTEM_ZONE = "ZONE";
       internal const string _TAG_SUBSYSTEM_ZONE_OPEN = "Open";
@@ -389,14 +392,19 @@
       internal const string _TAG_SUBSYSTEM_ZONE_DOOR_FORCED_STATE = "DoorForcedState";
       internal const string _TAG_SUBSYSTEM_ZONE_DOOR_OPEN = "DoorOpenAlarmState";
       internal const string _TAG_SUBSYSTEM_ZONE_BYPASS ="Bypass";
-      internal const string _TAG_SUBSYSTEM_ZONE_COMMAND = "Command";
+      internal const string _TAG_SUBSYSTEM_ZONE_COMMAND = _TAG_SUBSYSTEM_COMMAND;
 
       //Value TAG SUBSYSTEM.
+      /// <summary>
+      /// Placeholder text shown by every string tag whose value is not known yet; the string
+      /// constants below all take it, so the wording is set in one place.
+      /// </summary>
+      internal const string _TAG_VALUE_UNKNOWN_TEXT = "Unknown";
       internal const int _TAG_VALUE_SUBSYSTEM_ID_UNKNOWN = -1;
-      internal const string _TAG_VALUE_SUBSYSTEM_DESCRIPTION_UNKNOWN = "Unknown";
-      internal const string _TAG_VALUE_SUBSYSTEM_IP_UNKNOWN = "Unknown";
-      internal const string _TAG_VALUE_SUBSYSTEM_USER_UNKNOWN = "Unknown";
-      internal const string _TAG_VALUE_SUBSYSTEM_LAST_UPDATE = "Unknown";
+      internal const string _TAG_VALUE_SUBSYSTEM_DESCRIPTION_UNKNOWN = _TAG_VALUE_UNKNOWN_TEXT;
+      internal const string _TAG_VALUE_SUBSYSTEM_IP_UNKNOWN = _TAG_VALUE_UNKNOWN_TEXT;
+      internal const string _TAG_VALUE_SUBSYSTEM_USER_UNKNOWN = _TAG_VALUE_UNKNOWN_TEXT;
+      internal const string _TAG_VALUE_SUBSYSTEM_LAST_UPDATE = _TAG_VALUE_UNKNOWN_TEXT;
       //****************************
       // Entity signal state
       internal const short _TAG_VALUE_SUBSYSTEM_ENTITY_SIGNAL_STATE_UNKNOWN = -1;
@@ -407,7 +415,7 @@
       internal const short _TAG_VALUE_SUBSYSTEM_ENTITY_SIGNAL_STATE_FALSE = 1;
       internal const short _TAG_VALUE_SUBSYSTEM_ENTITY_SIGNAL_STATE_TRUE = 2;
       // Entity command
-      internal const string _TAG_VALUE_SUBSYSTEM_ENTITY_COMMAND_UNKNOWN = "Unknown";
+      internal const string _TAG_VALUE_SUBSYSTEM_ENTITY_COMMAND_UNKNOWN = _TAG_VALUE_UNKNOWN_TEXT;
    }
 }
 
